DrawSaTStress2 decides which cut nodes pass the tension or pressure limit by looking at the whole element so far, not at the node itself. Once one node of an element passes, every node after it in that element counts as passing too and takes over that stress, even if its own stress is well inside the limits. The outcome also depends on node order. Each node should be judged by its own principal stresses and keep its own governing value, so the results show only places that really exceed a limit. Pressure should still win when a node passes both limits.

The loop over elementResultsCut declares max and min2 once per element, ahead of the walk over its nodes. For each node it builds node1 from three stress components, and if Sigma1 or Sigma2 passes its limit and beats what is already held, node1 replaces max or min2. Nothing resets the two between nodes, so by the second node they may describe the first. The comment beside the nodesRefineAdd check says this openly: a node gets the running extreme at the moment it is visited, not its own stress.

That is the wrong question for nodesPressure, which is meant to hold the qualifying nodes of each part element with their governing value. Qualifying is a property of a node, but the loop answers whether this node or any earlier one in the element qualifies. With a pressure limit of 5 and Sigma2 values of -6 and then -2, both nodes get -6, although -2 is nowhere near the limit. Visit the same two nodes the other way round, with no tension involved, and the -2 node gets nothing while the -6 node gets -6. Identical stresses give two different answers purely because of node order.

The tension side has the same flaw. With a tension limit of 2 and Sigma1 values of 1, 3 and 2.5, and no pressure passing, the first node is skipped, the second gets 3 and the third also gets 3 instead of its own 2.5. The mixed case is worse, because min2 takes precedence over max. If an early node has Sigma2 at -6 and a later one is in pure tension with Sigma1 at 3, the later node is recorded with -6, a compressive value it never had.

I want max and min2 to live inside the node loop and be either node1 or null, depending only on that node's own Sigma1 and Sigma2. The comparisons themselves stay exactly as they are, including the 1e-10 tolerances and the requirement that tension be above zero and pressure below it. The comparisons against a previously held extreme go away, since there is no longer anything to compare with. In the examples, -6 and -2 then give -6 and nothing, in either order; 1, 3 and 2.5 give nothing, 3 and 2.5; and the tension node after the compressed one gets its 3.

The other consistent reading would be to find the element's extreme first and hand it to all of its nodes. That removes the order dependence, but it marks even more nodes that are inside the limits. The dictionary is keyed by node and holds one float for each, which fits a per-node decision much better. Keeping the names max and min2, with null still meaning that the limit is not passed, also leaves the code that picks the value usable as it stands, so the fix stays confined to how the two are obtained.

A node that passes both limits still takes its pressure value, now from its own Sigma2. With limits of zero, the strict sign tests still keep an unstressed node out. The rule that a node already in nodesRefineAdd is not looked at again also stays; whether equal nodes with different stresses can turn up in neighbouring elements depends on how ResultElement2DNode compares, which still has to be checked, but it is a separate matter from this one.

Callers will probably notice fewer coloured nodes, and the returned minimum and maximum may narrow where they were set by nodes that never passed a limit. The editor item that calls DrawSaTStress2 with SaTType.Forces needs no change, because the signature is untouched. The three comments that describe the running extreme have to be reworded, or they would contradict the code.

A test should use one element with a pressure limit of 5 and Sigma2 values of -6 and -2, in both orders, and expect only the first value to count each time. A second should put a tension node after a compressed one and check that it qualifies through its own Sigma1, and a third should cover a node that passes both limits.

@@ -169,15 +169,13 @@
 				}
 			}
 
-			// nodesPressure keeps the qualifying nodes of each part element with their governing
-			// value; nodesRefine records the nodes already visited.
+			// nodesPressure keeps the nodes of each part element whose own principal stresses pass
+			// a limit, with their governing value; nodesRefine records the nodes already visited.
 			var nodesPressure = new Dictionary<int, IDictionary<ResultElement2DNode, float>>();
 			var nodesRefine = new Dictionary<int, HashSet<ResultElement2DNode>>();
 
 			foreach (var re2D in elementResultsCut)
 			{
-				MainValues max = null;
-				MainValues min2 = null;
 				var element = it2element[re2D.Element.Id];
 				IDictionary<ResultElement2DNode, float> nodesPressOuter;
 				if (!nodesPressure.TryGetValue(element, out nodesPressOuter))
@@ -196,40 +194,22 @@
 				foreach (var node in re2D.Nodes)
 				{
 					var node1 = new MainValues(node.GetStress(0), node.GetStress(1), node.GetStress(2));
-					// max is the node with the largest Sigma1 above both zero and the tension
-					// limit so far in this element. With a limit of 2 and Sigma1 values 1, 3 and
-					// 2.5, the first node is skipped and max ends at 3.
-					if (node1.Sigma1.IsGreater(0, 1e-10) && node1.Sigma1.IsGreaterOrEqual(limitTensionValue, 1e-10))
-					{
-						if (max == null)
-						{
-							max = node1;
-						}
-						else if (node1.Sigma1.IsGreater(max.Sigma1, 1e-10f))
-						{
-							max = node1;
-						}
-					}
-
-					// min2 works the same way for Sigma2 below zero and below minus the pressure
-					// limit.
-					if (node1.Sigma2.IsLess(0, 1e-10) && node1.Sigma2.IsLessOrEqual(-limitPressureValue, 1e-10))
-					{
-						if (min2 == null)
-						{
-							min2 = node1;
-						}
-						else if (node1.Sigma2.IsLess(min2.Sigma2, 1e-10f))
-						{
-							min2 = node1;
-						}
-					}
-
-					// Each node gets the running extreme at the moment it is visited, not its own
-					// stress, and min2 takes precedence over max. With a pressure limit of 5 and
-					// Sigma2 values -6 then -2, both nodes get -6. A skipped node stays in
-					// nodesRefineAdd, so it is not retried by later elements of the same part
-					// element.
+					// max is set only when this node's own Sigma1 is above zero and reaches the
+					// tension limit. With a limit of 2 and Sigma1 values 1, 3 and 2.5, the first
+					// node is skipped and the other two keep 3 and 2.5.
+					var max = node1.Sigma1.IsGreater(0, 1e-10) && node1.Sigma1.IsGreaterOrEqual(limitTensionValue, 1e-10)
+						? node1
+						: null;
+
+					// min2 works the same way for Sigma2 below zero and minus the pressure limit.
+					var min2 = node1.Sigma2.IsLess(0, 1e-10) && node1.Sigma2.IsLessOrEqual(-limitPressureValue, 1e-10)
+						? node1
+						: null;
+
+					// Each node gets its own governing stress, and min2 takes precedence over max.
+					// With a pressure limit of 5 and Sigma2 values -6 then -2, only the first node
+					// passes it. A skipped node stays in nodesRefineAdd, so it is not retried by
+					// later elements of the same part element.
 					if (!nodesRefineAdd.Contains(node))
 					{
 						nodesRefineAdd.Add(node);
